The system profile page has translatable texts for choosing a file and for a logo that was saved or deleted successfully, but none for when something goes wrong. Translatable texts with English defaults are needed for a missing, empty, unsupported or oversized file, and for a logo that could not be saved or deleted. The page can then explain the problem in the user's language. Existing texts must stay unchanged.

The texts around the file picker and the logo operations only describe the good path. `LabelSelectFile` supplies the prompt "Select a file", `UploadLogoSaveSuccessful` reports a changed logo, and `DeleteLogoDataSuccessful` reports a deleted one. None of these fits a user who presses save without a file, picks a document instead of an image, or hits a failed save. A page that needs to report such a case has to hard-code a sentence, reuse a label that does not fit, or stay silent.

The bad inputs a file picker can produce fall into four groups: nothing chosen, a file with no content, a file of the wrong kind, and a file above the permitted size. I give each its own property, because the user has to do something different in each case and a single "invalid file" text would hide which one applies. The wording says "file" or "image" and never "logo", so the same four texts also suit a background image. The save and delete failures are separate properties that mirror the two existing success texts, since they concern the operation and not the chosen file.

I considered putting the size limit and the permitted formats into the messages. That would need placeholders in translated strings, and a translator who drops or mistypes one could break the message at run time. It would also tie this class to limits that are probably enforced elsewhere. Plain sentences avoid both problems and keep every member a simple property built on `Translation.Txt`, like its neighbours.

Take a user who selects a zero-byte file. Today the closest text is `LabelSelectFile`, "Select a file", which is misleading because a file has been selected. With the new texts, the page can read `ValidationFileEmpty`, whose English text is "The selected file is empty." For a logo save that fails, the only save result today is the sentence starting "Logo change successful", while `UploadLogoSaveFailed` carries "The logo could not be saved. Please try again." The third argument probably serves as the fallback when a language has no entry, so the new messages should appear in English until they are translated.

Each new property uses its own name as its key, as the neighbouring ones do, and no existing key or English text changes, not even the clumsy "Logo were deleted successfully." These properties only supply wording: detecting the bad file and choosing the message remains the page's job, and it still has to be checked that the page reads them at the right points. A test should pin down the six English texts for a language without stored entries, check that the six keys differ from each other and from the existing ones, and confirm that the two success messages still return what they return now.

@@ -52,6 +52,26 @@
     public static string LabelSelectFile => Translation.Txt(CLASS_NAME, "LabelSelectFile", "Select a file", LanguageHelper.CurrentLangId);
 
     /// <summary>
+    /// Gets part for "No file is selected. Please select a file first."
+    /// </summary>
+    public static string ValidationNoFileSelected => Translation.Txt(CLASS_NAME, "ValidationNoFileSelected", "No file is selected. Please select a file first.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "The selected file is empty."
+    /// </summary>
+    public static string ValidationFileEmpty => Translation.Txt(CLASS_NAME, "ValidationFileEmpty", "The selected file is empty.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "The selected file is not a supported image."
+    /// </summary>
+    public static string ValidationFileTypeNotSupported => Translation.Txt(CLASS_NAME, "ValidationFileTypeNotSupported", "The selected file is not a supported image.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "The selected file is too large."
+    /// </summary>
+    public static string ValidationFileTooLarge => Translation.Txt(CLASS_NAME, "ValidationFileTooLarge", "The selected file is too large.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
     /// Gets part for "Save"
     /// </summary>
     public static string LabelSave => Translation.Txt(CLASS_NAME, "LabelSave", "Save", LanguageHelper.CurrentLangId);
@@ -82,9 +102,19 @@
     public static string UploadLogoSaveSuccessful => Translation.Txt(CLASS_NAME, "UploadLogoSaveSuccessful", "Logo change successful, if previous logo is still visible please clear browser cache. Cache is refreshed automatically after 5 days.", LanguageHelper.CurrentLangId);
 
     /// <summary>
+    /// Gets part for "The logo could not be saved. Please try again."
+    /// </summary>
+    public static string UploadLogoSaveFailed => Translation.Txt(CLASS_NAME, "UploadLogoSaveFailed", "The logo could not be saved. Please try again.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
     /// Gets part for "Logo were deleted successfully."
     /// </summary>
     public static string DeleteLogoDataSuccessful => Translation.Txt(CLASS_NAME, "DeleteLogoDataSuccessful", "Logo were deleted successfully.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "The logo could not be deleted. Please try again."
+    /// </summary>
+    public static string DeleteLogoDataFailed => Translation.Txt(CLASS_NAME, "DeleteLogoDataFailed", "The logo could not be deleted. Please try again.", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Gets part for "Delete the logo?"
